In the player's own legion ranking, rows from later pages are named by their place in the whole list but sized by the row count of their own page only. Once the list passes one page, the names no longer form one consistent sequence, so a grid sorted by name can show ranks out of order. Rows should keep their ranking order however many pages are loaded.

CreateLegionRankList mixes two scopes when it names a row. The position it hands to CommonUntils.GetListItemNameByListCount is _index+1, which keeps growing across pages, while the count is _rankCollection.Count, which covers the current page alone. On the first page the two agree. From the second page on, the position can be larger than the count it is supposed to fit into. The helper probably uses the count to decide how wide to pad the number, so a count that is too small gives names that do not sort as numbers. Grid_My probably orders its children by name when repositionNow is set, and that is where the wrong order would show. Both points about the helper and the grid still have to be checked, but the mismatched arguments are plain in the call itself.

Take a first page of six rows and a second page of six. Today the calls use (1, 6) to (6, 6) and then (7, 6) to (12, 6). If six means one digit, the last three names end in 10, 11 and 12 next to names ending in 1 and 2, and a sort by text puts 10 straight after 1. With the total as the count, the second page uses (7, 12) to (12, 12), which is a range the helper can size properly.

Passing the total is not enough alone. The first six rows would still carry names made for a count of six, so a one-digit 1 would sit beside a two-digit 07, and 07 sorts first. The earlier rows therefore have to be named again with the same total before the grid lays itself out. I keep the created row objects in a list, in ranking order, and rename them at the start of each page. One small helper builds the name for both old and new rows, so the two can't drift apart. A large fixed count would avoid the renaming, but it sets an arbitrary ceiling and would change the names of a first page that is correct today.

The edge cases are mild. For a single page the total equals the page count, so its names stay exactly as they are. An empty page leaves the total unchanged, so the renaming gives every row the name it already has and no row is created. Renaming touches only the object name; InitUI still runs once per row, with the same arguments. What does change for anyone who looks rows up by name is that an earlier row's name may now change when another page arrives, which is inherent in having one consistent sequence.

A test should feed two pages of six through the stage and check that sorting the row names as text gives ranks 1 to 12 in order. A second check should pin the names of a lone first page, and a third should follow a page with an empty one and expect the same rows and names.

@@ -6,6 +6,7 @@
  * CommonUntils, unlike the padded names in the full ranking.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildMyLegionRankStage : StageBase {
@@ -13,6 +14,8 @@
 	public UIGrid Grid_My;
     public UIDraggablePanel DragPanel;
 	int _index;
+	// Every row created so far, in ranking order, so that later pages can rename them.
+	List<GameObject> _rows=new List<GameObject>();
 	string[] codes={"80010029","80010035","80010036","80010039","80010040","80010041","80010042","80010043","80010044","80010045","80010046","80010047"};
 
     private void Start()
@@ -61,15 +64,31 @@
 		CreateLegionRankList(vos);
 		
 	}
+	// Position and total both refer to the whole loaded list, never to a single page.
+	private string GetRowName(int _position, int _total)
+	{
+		return CommonUntils.GetListItemNameByListCount("ListItem_GuildLegionRank", _position, _total);
+	}
+
+	// Names the rows of earlier pages again, so that they match a list of _total rows.
+	private void RenameLoadedRows(int _total)
+	{
+		for(int i=0;i<_rows.Count;++i)
+		{
+			_rows[i].name=GetRowName(i+1, _total);
+		}
+	}
+
 	private void CreateLegionRankList(GuildLegionVOs _rankCollection)
 	{
-		int count=_rankCollection.Count;
+		// All rows loaded so far, including this page.
+		int total=_index+_rankCollection.Count;
+		RenameLoadedRows(total);
 		foreach(GuildLegionVO vo in _rankCollection)
-		{			
-			// Names rows with GetListItemNameByListCount from the overall position _index+1 and
-			// this page's count.
-			ListItem_GuildLegionRank lobr=UIManager.InistateGameObject<ListItem_GuildLegionRank>("Component/ListItem_GuildLegionRank", CommonUntils.GetListItemNameByListCount("ListItem_GuildLegionRank", _index+1, count), Grid_My.transform.gameObject, Vector3.zero, Vector3.one);
+		{
+			ListItem_GuildLegionRank lobr=UIManager.InistateGameObject<ListItem_GuildLegionRank>("Component/ListItem_GuildLegionRank", GetRowName(_index+1, total), Grid_My.transform.gameObject, Vector3.zero, Vector3.one);
 			lobr.InitUI(vo,true);
+			_rows.Add(lobr.gameObject);
 			++_index;
 		}
         Grid_My.repositionNow = true;
